The search endpoint takes its inputs too loosely. A query padded with whitespace, such as "a ", passes the two-character minimum and is sent to the service untrimmed. A limit of zero or less goes to the service unchanged. A misspelled or wrongly cased content type filter quietly returns nothing, so the caller cannot tell it from a real empty result.

Search should work like this:
- Trim the query before validating it and before searching.
- Reject a limit below 1 with a 400.
- Match the content type filter against the available content types, ignoring case, and pass the service the type's own spelling.
- Reject an unknown content type with a 400 that names it.
- Treat a blank content type as no filter.

Today `Search` checks `q` with `string.IsNullOrWhiteSpace(q) || q.Length < 2`. That measures the raw string, so "a " has length 2, passes, and reaches `SearchContentAsync` as "a ". The existing comment admits this. The limit gets only `Math.Min(limit, 10)`, so 50 becomes 10 while 0 or -5 reach the service unchanged. `contentType` is passed through without any check. A typo or a different casing probably just filters everything out, and the caller gets a 200 with an empty list that looks exactly like "no matches".

The controller already has what it needs to do better. `GetContentTypes` calls `_contentSearchService.GetAvailableContentTypesAsync()` to list the valid type names. So I can resolve the requested filter against that list before searching, without touching the service interface.

For the query, I trim once into a local and use it for both the length check and the service call. That way the length check counts the same characters that are searched. The error text stays "Search query must be at least 2 characters". I build it from a new `MinQueryLength` constant so the number lives in one place. A `MaxResults` constant replaces the literal 10 in the cap. The default value of the `limit` parameter stays a literal 10, because it is part of the action signature and I do not want to change how that is declared.

For the limit, I considered raising values below 1 to 1 or to the default. An explicit 0 or negative value is almost certainly a client bug, though, and quietly turning it into results hides that bug. A 400 "Limit must be at least 1" fits the endpoint, which already answers bad input with `BadRequest` and already declares `ProducesResponseType(400)`. The cap above 10 stays as it is.

For the content type, a small private helper fetches the available types and returns the first entry that equals the requested name under `StringComparison.OrdinalIgnoreCase`, or null. I resolve rather than just validate so the service receives the name exactly as the service itself reports it. If the service probably compares names case-sensitively, "articlepage" now finds "ArticlePage" instead of nothing. A blank or whitespace-only `contentType` is treated as no filter (null), which is what a caller sending `contentType=` means. A non-blank value is trimmed before matching, and the 400 message quotes the trimmed value. The helper uses a null-conditional on the returned collection. That guards only against a null result, which I expect the service never produces; a null result would resolve to "unknown type". `FirstOrDefault` comes from System.Linq, which is probably covered by implicit usings, given that `Task`, `IEnumerable` and `Math` are used with no explicit imports.

The content type lookup goes inside the existing `try`. If the service throws `InvalidOperationException` while listing types, it maps to a 500 with the message, just as a search failure does today. It also means a filtered search now makes two service calls. I accept that cost for a bounded-size list. Unfiltered searches make no extra call, because the lookup only runs when a non-blank type is given. `language` is left as it is; this work is about the query, the limit and the type filter.

Two examples. With q="a " and limit=10, the present code calls the service with "a " and 10. The new code trims to "a", whose length 1 is below 2, and returns 400 "Search query must be at least 2 characters". With q="news", contentType="articlepage", limit=0, and available types containing "ArticlePage", the present code calls the service with "news", "articlepage", 0. The new code stops at the limit check with 400 "Limit must be at least 1". With limit=5 instead, it calls the service with "news", "ArticlePage", 5. With contentType="Nope", it returns 400 "Unknown content type 'Nope'".

Several comments would become false and need updating: the file header, the remark about the untrimmed length check, the remark that 0 or negative limits reach the service, and the parameter docs for `q`, `contentType` and `limit`. Nothing that callers already pass correctly breaks. A valid query, a positive limit and an exactly spelled type still reach the service with the same values. The only difference for such callers is that surrounding whitespace on `q` is now stripped.

Tests should pin down several cases:
- "a " is rejected, and " ab " reaches the service as "ab".
- A limit of 0 or -1 gives 400 and the service is never called.
- A limit of 50 still becomes 10.
- A case-different content type resolves to the service's spelling.
- An unknown type gives 400 without any call to `SearchContentAsync`.
- A blank content type passes null and never calls `GetAvailableContentTypesAsync`.
- An `InvalidOperationException` from the type lookup becomes a 500 carrying its message.

@@ -1,8 +1,9 @@
 /*
  * Exposes two authorized GET endpoints that pass content searches and content type lookups to
- * IContentSearchService and turn its results into HTTP responses. Search validates the query and
- * caps the result count before calling the service. Both actions report InvalidOperationException
- * as a 500 and let other exceptions propagate.
+ * IContentSearchService and turn its results into HTTP responses. Search trims and validates the
+ * query, rejects a limit below 1, caps the result count and resolves the content type filter
+ * against the available content types before calling the service. Both actions report
+ * InvalidOperationException as a 500 and let other exceptions propagate.
  */
 using Microsoft.AspNetCore.Mvc;
 using OptiGraphExtensions.Features.ContentSearch.Models;
@@ -16,6 +17,9 @@
 [Authorize(Policy = "OptiGraphExtensions:Security:Policy")]
 public class ContentSearchApiController : ControllerBase
 {
+    private const int MinQueryLength = 2;
+    private const int MaxResults = 10;
+
     private readonly IContentSearchService _contentSearchService;
 
     public ContentSearchApiController(IContentSearchService contentSearchService)
@@ -26,10 +30,10 @@
     /// <summary>
     /// Search for content items
     /// </summary>
-    /// <param name="q">Search query (minimum 2 characters)</param>
-    /// <param name="contentType">Optional: Filter by content type name</param>
+    /// <param name="q">Search query (minimum 2 characters after trimming surrounding whitespace)</param>
+    /// <param name="contentType">Optional: Filter by content type name (matched case-insensitively against the available content types)</param>
     /// <param name="language">Optional: Filter by language</param>
-    /// <param name="limit">Optional: Maximum number of results (default 10)</param>
+    /// <param name="limit">Optional: Maximum number of results (default 10, at least 1, values above 10 are capped)</param>
     [HttpGet]
     [ProducesResponseType(typeof(IEnumerable<ContentSearchResult>), 200)]
     [ProducesResponseType(400)]
@@ -41,18 +45,34 @@
         [FromQuery] string? language = null,
         [FromQuery] int limit = 10)
     {
-        // The check uses the raw, untrimmed length: null or blank queries fail, but "a " passes
-        // because its length is 2.
-        if (string.IsNullOrWhiteSpace(q) || q.Length < 2)
+        // The query is trimmed before the length check, so "a " fails and " ab " is searched as "ab".
+        var query = q?.Trim();
+        if (string.IsNullOrEmpty(query) || query.Length < MinQueryLength)
         {
-            return BadRequest("Search query must be at least 2 characters");
+            return BadRequest($"Search query must be at least {MinQueryLength} characters");
+        }
+
+        // Limit must be at least 1 and is capped at MaxResults, so 50 becomes 10.
+        if (limit < 1)
+        {
+            return BadRequest("Limit must be at least 1");
         }
 
         try
         {
-            // Limit is capped at 10 but not raised. A value of 50 becomes 10, while 0 or negative
-            // values reach the service unchanged.
-            var results = await _contentSearchService.SearchContentAsync(q, contentType, language, Math.Min(limit, 10));
+            // A blank content type means no filter; otherwise it must match an available type.
+            string? resolvedContentType = null;
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                var requestedContentType = contentType.Trim();
+                resolvedContentType = await ResolveContentTypeAsync(requestedContentType);
+                if (resolvedContentType == null)
+                {
+                    return BadRequest($"Unknown content type '{requestedContentType}'");
+                }
+            }
+
+            var results = await _contentSearchService.SearchContentAsync(query, resolvedContentType, language, Math.Min(limit, MaxResults));
             return Ok(results);
         }
         catch (InvalidOperationException ex)
@@ -83,4 +103,14 @@
             return StatusCode(500, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Matches a requested content type name against the available content types, ignoring case,
+    /// and returns the name as the service reports it, or null when there is no match.
+    /// </summary>
+    private async Task<string?> ResolveContentTypeAsync(string requestedContentType)
+    {
+        var available = await _contentSearchService.GetAvailableContentTypesAsync();
+        return available?.FirstOrDefault(t => string.Equals(t, requestedContentType, StringComparison.OrdinalIgnoreCase));
+    }
 }
